The SQL Server connection options take host and port as separate settings, but have no setting for a named instance. Anyone whose server runs as a named instance on a dynamic port has to know the backslash form and fold it into Server by hand. Add an optional Instance setting that makes the connection target that instance. An explicit port, or a Server value that already carries a port or an instance, should take precedence. Naming the default instance, MSSQLSERVER, should work like leaving the setting empty. Configurations that do not use Instance must connect exactly as they do today.

Today the server value comes from two settings, Server and Port. GetConnectionStringProperties trims Port and joins it to Server with a comma, unless the port is empty, the server is empty, or the server already contains a comma. The outcome goes in under the "server" key. Nothing there knows about instances, so the only way to reach one is to write the host and the instance together inside Server.

That is awkward because SQL Server has two ways to pick an instance on a machine, a port or an instance name, and only the first has its own setting. Named instances often listen on a dynamic port, so there is no stable number to put in Port. A user who keeps host and instance apart in configuration has to join them with a backslash, and in a JSON-like format has to escape that backslash too. An Instance property next to Port closes this gap.

The main question is what to do when Port and Instance are both set. I could emit host, backslash, instance, comma, port, but the client connects by port in that case and the instance name decides nothing, so the string would suggest a check that never happens. I let the port win and leave the instance out, and I say so in the comment on the property. Throwing on the combination is the other choice, but the present lines resolve a clash between a comma in Server and Port quietly, and I prefer to follow that convention.

The same convention covers a Server that is already complete. If it contains a comma, it is returned as it stands, so neither Port nor Instance touches it. If it contains a backslash, it already names an instance or a pipe path, and appending a second segment would break it, so Instance is ignored. Port still applies to such a server as it does now: "sqlhost\SALES" with Port "1433" gives "sqlhost\SALES,1433" under both the present and the new lines.

MSSQLSERVER needs its own rule. It is the name Setup gives the default instance, so people will reasonably type it, yet that instance is addressed by the host alone and the client does not accept the name after a backslash. I treat it as no instance, ignoring case. The comparison uses StringComparison, so I add the System import explicitly rather than rely on it being in scope globally.

With Server "sqlhost" and no Port, the present lines give "sqlhost", and there is no setting that can change that to an instance. Under the new lines, Instance " SQL2019 " gives "sqlhost\SQL2019", while "mssqlserver" gives "sqlhost". With Port " 1433 " the result is "sqlhost,1433" today, and it stays so with or without Instance. An empty or null Server is passed on untouched, so an instance alone never produces a value that starts with a backslash.

With three inputs the rules no longer read well as one condition in the middle of the property map, so I move them to a private BuildDataSource method with early returns in order of precedence. The map keeps the same key in the same position. The SQL Server, reporting and Azure providers all take their connection properties from this method, so they all get the setting without further work. Azure SQL has no named instances, so Instance should simply stay unset there. How options are bound from configuration still has to be checked; probably a new string property is picked up by name, like its neighbours.

Tests should pin the "server" entry for each rule: instance alone, with surrounding spaces, blank, the default name in mixed case, together with a port, with a comma in Server, with a backslash in Server, and with an empty Server. The cases with only Server and Port matter just as much, since they show that existing configurations produce the same value as before.

@@ -2,7 +2,9 @@
  * Turns SQL Server connection settings into a case-insensitive map of connection-string keywords.
  * It picks integrated security or SQL login credentials and adds the encryption flags only when
  * they are switched on. Optional settings are added last.
+ * The server value is put together from the host, the port and the named instance.
  */
+using System;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 using Torlatro.Ingestion.Shared;
 
@@ -10,9 +12,16 @@
 {
     public sealed class MsSqlProviderConnectionOptions : ConnectionOptionsBase, IHasOptionalSettings
     {
+        // The name SQL Server Setup gives to the default instance, which is reached by host alone.
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         public string Server { get; set; } = string.Empty;
 
         public string Port { get; set; }
+
+        // Named instance on Server, for example SQLEXPRESS. It is ignored when Port is set, because
+        // a port already selects one instance, and when Server itself names a port or an instance.
+        public string Instance { get; set; }
 
         public string User { get; set; }
 
@@ -38,15 +47,7 @@
         {
             var result = new CaseInsensitiveDictionary();
 
-            var server = Server;
-            var port = Port?.Trim();
-            // Port is joined with a comma, the SQL Server host,port form. For example, Server
-            // "sqlhost" and Port " 1433 " give "sqlhost,1433". A server that already contains a
-            // comma keeps its own port, and an empty server gets no port.
-            if (!string.IsNullOrEmpty(port) && !string.IsNullOrEmpty(server) && !server.Contains(','))
-                server = server + "," + port;
-
-            result.AddNotNull("server", server);
+            result.AddNotNull("server", BuildDataSource());
             // With integrated security, User and Password are not added even when they are set.
             if (TrustedConnection)
                 result.AddNotNull("Trusted_connection", "true");
@@ -75,5 +76,30 @@
 
             return result;
         }
+
+        private string BuildDataSource()
+        {
+            var server = Server;
+            // A server that already contains a comma keeps its own port, and an empty server gets
+            // neither a port nor an instance.
+            if (string.IsNullOrEmpty(server) || server.Contains(','))
+                return server;
+
+            // Port is joined with a comma, the SQL Server host,port form. For example, Server
+            // "sqlhost" and Port " 1433 " give "sqlhost,1433".
+            var port = Port?.Trim();
+            if (!string.IsNullOrEmpty(port))
+                return server + "," + port;
+
+            // A server with a backslash already names its instance or a pipe path.
+            var instance = Instance?.Trim();
+            if (string.IsNullOrEmpty(instance) || server.Contains('\\'))
+                return server;
+
+            if (string.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+                return server;
+
+            return server + "\\" + instance;
+        }
     }
 }
